Five of the data provider's methods that run a fixed SQL statement and read no rows back each carry their own copy of the same connection boilerplate: Update, Install, Uninstall, ReassignUserContent and DeleteUserContent. Each one gets a connection, wraps a command, adds its parameters, opens, executes and closes. Any change to how statements are run has to be made five times and kept in step by hand. These methods should share one way of running such a statement. The SQL text, parameter names, types, values and order, and the behaviour callers see must all stay exactly as they are.

Update, Install, Uninstall, ReassignUserContent and DeleteUserContent all end in the same block. They take a SqlConnection from GetSqlConnection and wrap a SqlCommand around their SQL text in nested using statements. Then they add parameters with cmd.Parameters.Add(name, type).Value = …, call cnn.Open(), run cmd.ExecuteNonQuery() and call cnn.Close(). The only differences are the SQL string and the parameters. Install and Uninstall pass no parameters at all, ReassignUserContent passes two, DeleteUserContent one and Update nine. That is five copies of the same nine-to-nineteen line shape, which is what makes the class long and tedious to change consistently.

I want one private helper that owns the connection and command lifetime and takes the statement plus its parameters. The natural signature is ExecuteNonQuery(string sql, params SqlParameter[] parameters). With params, Install and Uninstall can call it with the SQL alone, and the others list their parameters inline. Building parameters as new SqlParameter(name, SqlDbType.X) { Value = … } is already how Get and Delete do it, so the call sites stay in the file's own idiom. Parameters.Add(name, type) builds exactly such a SqlParameter internally, so nothing about the parameter objects changes.

I considered a lambda-based helper that hands back the SqlCommand so callers keep writing cmd.Parameters.Add lines. It would save less and still leave each caller touching the command. I also considered folding in the reader-based methods (List, FindOrCreate, Get). They read rows and map them through PopulateFileFromIDataReader, some reading one row and some all, so they are a different shape and would need a second helper. Delete builds its statement text at run time and already gathers its parameters in a list. I leave it alone and keep this change to the fixed-text non-query statements.

The order of parameters matters to me even though named parameters make it irrelevant to SQL Server. A stub TDS server in the program probably inspects the RPC it receives, and I do not want the wire content to drift. So each call site passes its parameters in exactly the order it adds them today. For Update that order is @FileStoreKey, @Path, @FileName, @Status, @Width, @Height, @BitRate, @UserId, @TranscodingProgress. The helper adds them with AddRange, which keeps array order.

Values must also be the same. Update still passes (int)video.Status and GetValueOrDefault() for the nullable Width, Height, BitRate, UserId and TranscodingProgress. A Video with Width null still writes 0, not NULL, so the summary comment on Update stays true. The SQL strings themselves are untouched, down to whitespace.

Two examples. ReassignUserContent(5, 9) today sends the UPDATE with @OldUserId = 5 and then @NewUserId = 9. Afterwards the helper receives those two SqlParameters in the same order and sends the same statement with the same values. Install() today runs its CREATE/ALTER batch with an empty parameter collection. Afterwards ExecuteNonQuery(sSQL) receives an empty array, AddRange adds nothing, and the command is executed with no parameters just as before.

On edge cases, the params array is never null here because every call supplies either nothing or explicit parameters, so AddRange always gets an array. Exceptions behave as before. A failure in Open or ExecuteNonQuery propagates out of the helper, and the using blocks dispose the command and connection exactly as the inline versions did. The explicit cnn.Close() after execution stays in the helper to match the file's style. The header comment still holds, since each method still opens its own connection through GetSqlConnection, runs one command and closes it.

A test should pin down that each of the five methods sends the same SQL text and the same parameter names, types and values in the same order as before. Parameterless Install and Uninstall should still send none. Update should still turn null nullable fields into 0.

@@ -334,25 +334,16 @@
 	      AND [FileName] = @FileName
 ";
 
-			using (SqlConnection cnn = GetSqlConnection())
-			using (SqlCommand cmd = new SqlCommand(sSQL, cnn))
-			{
-				cmd.Parameters.Add("@FileStoreKey", SqlDbType.NVarChar).Value = video.FileStoreKey;
-				cmd.Parameters.Add("@Path", SqlDbType.NVarChar).Value = video.Path;
-				cmd.Parameters.Add("@FileName", SqlDbType.NVarChar).Value = video.FileName;
-				cmd.Parameters.Add("@Status", SqlDbType.Int).Value = (int)video.Status;
-				cmd.Parameters.Add("@Width", SqlDbType.Int).Value = video.Width.GetValueOrDefault();
-				cmd.Parameters.Add("@Height", SqlDbType.Int).Value = video.Height.GetValueOrDefault();
-				cmd.Parameters.Add("@BitRate", SqlDbType.Int).Value = video.BitRate.GetValueOrDefault();
-				cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = video.UserId.GetValueOrDefault();
-				cmd.Parameters.Add("@TranscodingProgress", SqlDbType.Float).Value = video.TranscodingProgress.GetValueOrDefault();
-
-				cnn.Open();
-
-				cmd.ExecuteNonQuery();
-
-				cnn.Close();
-			}
+			ExecuteNonQuery(sSQL,
+				new SqlParameter("@FileStoreKey", SqlDbType.NVarChar) { Value = video.FileStoreKey },
+				new SqlParameter("@Path", SqlDbType.NVarChar) { Value = video.Path },
+				new SqlParameter("@FileName", SqlDbType.NVarChar) { Value = video.FileName },
+				new SqlParameter("@Status", SqlDbType.Int) { Value = (int)video.Status },
+				new SqlParameter("@Width", SqlDbType.Int) { Value = video.Width.GetValueOrDefault() },
+				new SqlParameter("@Height", SqlDbType.Int) { Value = video.Height.GetValueOrDefault() },
+				new SqlParameter("@BitRate", SqlDbType.Int) { Value = video.BitRate.GetValueOrDefault() },
+				new SqlParameter("@UserId", SqlDbType.Int) { Value = video.UserId.GetValueOrDefault() },
+				new SqlParameter("@TranscodingProgress", SqlDbType.Float) { Value = video.TranscodingProgress.GetValueOrDefault() });
 		}
 
 		public void Install()
@@ -406,15 +397,7 @@
 END
 ";
 
-			using (SqlConnection cnn = GetSqlConnection())
-			using (SqlCommand cmd = new SqlCommand(sSQL, cnn))
-			{
-				cnn.Open();
-
-				cmd.ExecuteNonQuery();
-
-				cnn.Close();
-			}
+			ExecuteNonQuery(sSQL);
 		}
 
 		public void Uninstall()
@@ -424,15 +407,7 @@
 			//**********************************************
 			string sSQL = @"DROP TABLE [dbo].[te_VideoTranscoding_Video]";
 
-			using (SqlConnection cnn = GetSqlConnection())
-			using (SqlCommand cmd = new SqlCommand(sSQL, cnn))
-			{
-				cnn.Open();
-
-				cmd.ExecuteNonQuery();
-
-				cnn.Close();
-			}
+			ExecuteNonQuery(sSQL);
 		}
 
 		public void ReassignUserContent(int oldUserId, int newUserId)
@@ -445,18 +420,9 @@
 	SET [UserId] = @NewUserId
 	WHERE [UserId] = @OldUserId
 ";
-			using (SqlConnection cnn = GetSqlConnection())
-			using (SqlCommand cmd = new SqlCommand(sSQL, cnn))
-			{
-				cmd.Parameters.Add("@OldUserId", SqlDbType.Int).Value = oldUserId;
-				cmd.Parameters.Add("@NewUserId", SqlDbType.Int).Value = newUserId;
-
-				cnn.Open();
-
-				cmd.ExecuteNonQuery();
-
-				cnn.Close();
-			}
+			ExecuteNonQuery(sSQL,
+				new SqlParameter("@OldUserId", SqlDbType.Int) { Value = oldUserId },
+				new SqlParameter("@NewUserId", SqlDbType.Int) { Value = newUserId });
 		}
 
 		public void DeleteUserContent(int userId)
@@ -468,17 +434,7 @@
 	DELETE FROM [dbo].[te_VideoTranscoding_Video]
 	WHERE [UserId] = @UserId
 ";
-			using (SqlConnection cnn = GetSqlConnection())
-			using (SqlCommand cmd = new SqlCommand(sSQL, cnn))
-			{
-				cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
-
-				cnn.Open();
-
-				cmd.ExecuteNonQuery();
-
-				cnn.Close();
-			}
+			ExecuteNonQuery(sSQL, new SqlParameter("@UserId", SqlDbType.Int) { Value = userId });
 		}
 
 		/******************
@@ -492,6 +448,25 @@
 			// Hands back an unopened connection for the named connection string in _cStrName;
 			// callers open it and dispose it through their using blocks.
 			return Apis.Get<IDatabaseConnections>().GetConnection(_cStrName);
+		}
+
+		/// <summary>
+		/// Runs a statement that returns no rows on its own connection, adding the parameters in
+		/// the order given; with none given, the command carries no parameters.
+		/// </summary>
+		private void ExecuteNonQuery(string sql, params SqlParameter[] parameters)
+		{
+			using (SqlConnection cnn = GetSqlConnection())
+			using (SqlCommand cmd = new SqlCommand(sql, cnn))
+			{
+				cmd.Parameters.AddRange(parameters);
+
+				cnn.Open();
+
+				cmd.ExecuteNonQuery();
+
+				cnn.Close();
+			}
 		}
 
 		/// <summary>
